When one piece of machine state cannot be put back after a test, everything noted before it stays changed and leaks into later tests. Dispose should put back all it can, then still fail, reporting every failure and saying which registry key was affected.

Dispose walks _restore from the last entry to the first and calls each action bare. The first one that throws ends the loop, so the earlier entries never run and _restore.Clear() is not reached either. That defeats the purpose of the class: one stubborn item leaves unrelated items in the state the test gave them, and the next failure shows up in a test that did nothing wrong.

Take a chain that one of the test fixtures really uses: a variable, then a key, then a file. If the file's action throws an IOException, today that exception leaves Dispose at once, and the key and the variable keep their test values. With the new loop the IOException is collected, the key and the variable are put back, the list is cleared, and an AggregateException holding that one IOException is thrown. If the key's action fails as well, both are inside it.

I don't want to swallow failures, since a machine left dirty has to be noticed. Rethrowing only the first would hide the others, so an AggregateException fits, even for a single failure. That changes the exception type which leaves Dispose; callers just dispose at the end of a test, so probably nothing depends on the old type. Clearing before the throw also means a second Dispose does nothing rather than repeating the failed actions.

Once several failures arrive together, each should say what it concerns. File errors usually carry their path, but a registry error may well name no key, so the key's action wraps its exception in one that gives the root's name and the path, keeping the cause as the inner exception. For path "Software\X" under the local machine root the text ends in HKEY_LOCAL_MACHINE\Software\X. A test should pin down that a variable noted first is put back although a later entry fails, and that Dispose still throws.

@@ -21,10 +21,17 @@
             using (RegistryKey k = root.OpenSubKey(path)) Read(k, "", saved);
             _restore.Add(() =>
             {
-                root.DeleteSubKeyTree(path, false);
-                foreach (var v in saved)
-                    using (RegistryKey k = root.CreateSubKey(path + v.Sub))
-                        if (v.Name != null) k.SetValue(v.Name, v.Value);
+                try
+                {
+                    root.DeleteSubKeyTree(path, false);
+                    foreach (var v in saved)
+                        using (RegistryKey k = root.CreateSubKey(path + v.Sub))
+                            if (v.Name != null) k.SetValue(v.Name, v.Value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not put back the registry key " + root.Name + "\\" + path, e);
+                }
             });
             return this;
         }
@@ -64,8 +71,15 @@
 
         public void Dispose()
         {
-            for (int i = _restore.Count - 1; i >= 0; i--) _restore[i]();
+            // One failure must not keep the rest from being put back; all are reported at the end.
+            var failed = new List<Exception>();
+            for (int i = _restore.Count - 1; i >= 0; i--)
+            {
+                try { _restore[i](); }
+                catch (Exception e) { failed.Add(e); }
+            }
             _restore.Clear();
+            if (failed.Count > 0) throw new AggregateException("Not all of the machine's state was put back.", failed);
         }
     }
 }
